Compiling to disk through the component always produces the same kind of build. Every DLL or EXE gets an XML documentation file beside it, debug information and optimised code, and switches a caller passes to turn debug information or optimisation off are overridden. Someone who wants a clean release folder or an unoptimised build to step through cannot have one.

Let users choose each of the three independently on the component, in code or in the designer. A component nobody touches must build exactly as it does today, and in-memory compiles should not be affected.

The compile that writes to disk fixes three decisions on the caller's behalf. It sets IncludeDebugInformation to true, derives an .xml path from OutputAssembly, and then adds a /doc switch for that path together with /DEBUG and /OPTIMIZE. Nothing on the component influences any of this, so a project that wants only the assembly still gets the companion files.

The CompilerOption argument looks like a way out, but it is not. The caller's text is stored in CompilerOptions first and the fixed switches are appended after it. The C# compiler lets the later of two conflicting on/off switches win, so a caller's /optimize- or /debug- is cancelled by what follows. There is also no switch a caller can pass that means "no documentation file", since /doc is simply present or absent.

Take OutputAssembly as bin/App.dll, CompilerOption as /nowarn:1591 and a library target. Today the options become /nowarn:1591 /doc:"bin/App.xml" /DEBUG /OPTIMIZE /target:library. If the caller passes /optimize- instead, the string begins with /optimize- and still carries /OPTIMIZE near its end, so the result is optimised anyway.

I want three independent boolean properties on the component: WriteDocumentation, WriteDebugInformation and OptimizeOutput. They follow the shape ShowException already has: a private field, a plain getter and setter, and Category, Description and DefaultValue attributes so the designer presents them properly. All three default to true, and the DefaultValue attributes must say true as well, otherwise the designer would treat the untouched state as a modified one.

I considered moving the caller's options to the end of the string instead, so that they would win. That changes the outcome for anyone who passes a conflicting switch today without noticing that it has no effect, and it still offers no way to drop /doc. Extra parameters on CompileCode would either break the signature or need another overload next to two that already differ in confusing ways. Properties leave every existing call compiling and meaning the same thing.

Turning a choice off needs some care. For documentation, leaving the switch out is enough, and then the .xml path need not be computed at all. For optimisation, leaving it out is not enough: when IncludeDebugInformation is false, the C# provider probably asks for optimised code by itself, so a build with both choices off would still come out optimised. I therefore write /OPTIMIZE- explicitly. I treat /DEBUG- the same way, so that the property rather than a stray caller switch settles the matter, just as the fixed switches do now.

WriteDebugInformation has to drive both places that speak about debugging, the IncludeDebugInformation flag and the switch text. If only the switch changed, the provider would still be told to include debug information, and it probably defines the DEBUG symbol on the strength of that flag, so conditional code would stay in a build meant to be clean. With the flag following the property, the two cannot contradict each other.

With the new lines and all defaults, the first example gives precisely the same string as before, including spacing and order. With WriteDocumentation and OptimizeOutput set to false, it becomes /nowarn:1591 /DEBUG /OPTIMIZE- /target:library, and no documentation file is requested. An executable target still ends without /target:library, because that condition is kept as it is. One limit remains: switching documentation off does not delete a bin/App.xml left by an earlier build, and I think removing files would be overstepping for a compile call.

The in-memory overload passes only the caller's options, so the override problem does not exist there and a documentation file makes little sense. I leave its behaviour alone and extend its comment to say that the new properties are not read, since someone finding them in the designer could reasonably expect otherwise. The comment above the documentation path also has to change, because it currently states that the switches are always added. As for persistence, the new fields sit on the component beside _showException and not in the factory, so a saved project file probably stays as it is and the choices belong to the component instance.

A test should pin down the default first: compile a small library to a temporary folder and check that the .dll and the .xml both exist. Then it should set WriteDocumentation to false in a fresh folder and check that only the .xml is gone. For the other two, reading the DebuggableAttribute of the built assembly shows whether optimisation is disabled. The combination worth covering is both WriteDebugInformation and OptimizeOutput set to false, since that is the case where omitting the switch would quietly give the wrong result. Passing /optimize- as CompilerOption with the defaults should still yield optimised output, which confirms that existing callers see no difference.

@@ -5,7 +5,8 @@
  * CSharp provider only, hands each one to a CSharpCodeGenerator; any other provider yields empty
  * strings. One CompileCode overload writes a DLL or EXE to disk and returns the raw error
  * collection. The other compiles in memory and packs either the assembly or a formatted error list
- * into a CodeGeneratorOutput.
+ * into a CodeGeneratorOutput. WriteDocumentation, WriteDebugInformation and OptimizeOutput choose
+ * what the overload that writes to disk produces; all three are on by default.
  */
 using System;
 using System.Configuration;
@@ -51,6 +52,18 @@
         /// </summary>
         bool _showException = false;
         /// <summary>
+        /// Whether a compile to disk also writes the XML documentation file.
+        /// </summary>
+        bool _writeDocumentation = true;
+        /// <summary>
+        /// Whether a compile to disk includes debug information.
+        /// </summary>
+        bool _writeDebugInformation = true;
+        /// <summary>
+        /// Whether a compile to disk optimizes the generated code.
+        /// </summary>
+        bool _optimizeOutput = true;
+        /// <summary>
         /// Load replaces this instance with whatever LoadFromFile returns, and Load reports false
         /// when that is null.
         /// </summary>
@@ -198,13 +211,18 @@
                 compilerParams.GenerateExecutable = false;
             }
             compilerParams.GenerateInMemory = false;
-            compilerParams.IncludeDebugInformation = true;
+            compilerParams.IncludeDebugInformation = _writeDebugInformation;
             compilerParams.OutputAssembly = OutputAssembly;
             compilerParams.CompilerOptions = CompilerOption;
             // The doc file sits beside the output with its extension swapped, so bin/App.dll gives
-            // bin/App.xml. The next statement adds /doc for it, /DEBUG and /OPTIMIZE, and
-            // /target:library when no executable is built, all after the caller's options.
-            string xmlFile = Path.ChangeExtension(OutputAssembly, ".xml");
+            // bin/App.xml; without WriteDocumentation no /doc is passed. The next statement adds
+            // the switches after the caller's options. Debug and optimize are always stated, on or
+            // off, because the provider picks its own optimize setting when none is given.
+            string docSwitch = "";
+            if (_writeDocumentation)
+            {
+                docSwitch = " /doc:\"" + Path.ChangeExtension(OutputAssembly, ".xml") + "\"";
+            }
 
             /*
              * 13/Jun/2007
@@ -212,7 +230,10 @@
              *   - support /doc     -->  Create XML Document Comment
              *   - support /target:library
              */
-            compilerParams.CompilerOptions = compilerParams.CompilerOptions + " /doc:\"" + xmlFile + "\" /DEBUG /OPTIMIZE" + (compilerParams.GenerateExecutable ? "" : " /target:library");
+            compilerParams.CompilerOptions = compilerParams.CompilerOptions + docSwitch +
+                (_writeDebugInformation ? " /DEBUG" : " /DEBUG-") +
+                (_optimizeOutput ? " /OPTIMIZE" : " /OPTIMIZE-") +
+                (compilerParams.GenerateExecutable ? "" : " /target:library");
 
             compilerParams.MainClass = MainClass;
             // The caller's references are added unchanged; AddRange throws if assem is null.
@@ -239,7 +260,8 @@
         {
 
             // In-memory build: no output path is set, and only the caller's options are passed,
-            // without the /doc, /DEBUG and /OPTIMIZE switches of the other overload.
+            // without the /doc, /DEBUG and /OPTIMIZE switches of the other overload. The properties
+            // that control those switches are not read here.
             CodeDomProvider provider = GetCodeDomProvider() ;
 
             CompilerParameters compilerParams = new CompilerParameters();
@@ -301,6 +323,36 @@
         }
 
         /// <summary>
+        /// Get/Set Is XML Documentation File Written When Compiling To Disk
+        /// </summary>
+        [Category("Compiler"), Description("Get/Set Is XML Documentation File Written When Compiling To Disk"), DefaultValue(true)]
+        public bool WriteDocumentation
+        {
+            set { _writeDocumentation = value; }
+            get { return _writeDocumentation; }
+        }
+
+        /// <summary>
+        /// Get/Set Is Debug Information Included When Compiling To Disk
+        /// </summary>
+        [Category("Compiler"), Description("Get/Set Is Debug Information Included When Compiling To Disk"), DefaultValue(true)]
+        public bool WriteDebugInformation
+        {
+            set { _writeDebugInformation = value; }
+            get { return _writeDebugInformation; }
+        }
+
+        /// <summary>
+        /// Get/Set Is Code Optimized When Compiling To Disk
+        /// </summary>
+        [Category("Compiler"), Description("Get/Set Is Code Optimized When Compiling To Disk"), DefaultValue(true)]
+        public bool OptimizeOutput
+        {
+            set { _optimizeOutput = value; }
+            get { return _optimizeOutput; }
+        }
+
+        /// <summary>
         /// Access Project Collection 
         /// </summary>
         [Category("Projects"), Description("Access Project Collection"),
